The animation settings can be stored and picked, but nothing says in code what they decide. A component that honours them has to work out for itself which way a toggled animation plays, whether an object is disabled once playback finishes, and whether a received event with its true or false state sets off the chosen trigger. Those rules live only in comments, and the comments do not say what the plain hover, press, activate and select triggers do with the state. We want one shared answer to each question, with existing settings and their values untouched.

These types are pure vocabulary at the moment. Direction, DisableCondition and Trigger give names to choices, and the comments describe in a sentence what each choice should do. None of that is executable, so any component that offers one of these settings has to translate the sentence into comparisons itself. Several components probably do this already, each with its own conditions. I want the translation to sit next to the names it explains.

Trigger is where the need is greatest. Its names pack two facts together: which event is meant, and which state of that event counts. OnSelect, OnSelectTrue and OnSelectFalse all concern one event, but to the language they are three unrelated members. A handler that receives a select event with a boolean must compare against all three and combine two of them with the boolean. The same pattern repeats for hover, press and activate, which makes it easy to invert one condition or forget one member.

The comments leave a gap too. The comment on OnPress says only that it reacts to an OnPress event, without saying whether a release counts. Reading it beside names such as OnPressTrue, I take the plain form to mean either state, since otherwise it would duplicate one of the others. I want that stated outright on the four plain members and in the summary of the enum, because the new code relies on it.

For triggers I settle on one public question, IsFiredBy, which takes the configured trigger, the received event and its state. The received event is named by the plain Trigger member, so a hover handler passes Trigger.OnHover with the boolean it was given. That reuses the existing vocabulary instead of introducing a second enum of events that would have to be kept in step with this one.

Inside, the question splits in two. GetEvent folds the True and False names onto their plain one and returns everything else as it is. AcceptsState returns the state for the True names, its negation for the False names, and true for the rest. IsFiredBy requires both the event and the state to agree. I keep the two helpers private, because neither is a complete answer and a caller using only one of them could easily be wrong.

Take a component set to OnHoverFalse that receives a hover event with state false. The present lines give only the member's name, and the component has to write the comparison. With the new lines, GetEvent gives OnHover, which equals the received event, and AcceptsState gives true because the state is negated, so the answer is true. When the pointer enters and the state is true, the event still matches but AcceptsState gives false, so nothing should play. A component set to OnHover gets true in both cases.

OnClick and OnDoubleClick carry no state. They reach the default branch in both helpers, so the boolean has no influence on them, and the comment says so. I considered a second overload without the boolean, but it would allow a press handler to drop the state by accident. Passing either value for a click is a small price for keeping a single entry point.

There is one misuse to settle. If someone passes OnPressTrue as the received event, the answer is always false, because GetEvent never returns a True or False name. I prefer that to folding the received value as well: OnPressTrue together with a state of false would contradict itself, and the method would have to choose which half to believe. The comment therefore asks for the plain name.

Arithmetic on the enum values is tempting for the folding, but the True and False members do not sit directly beside their plain member in every group, and the positions say nothing about meaning. Renumbering them into bit fields would be worse, since scenes and prefabs probably store these settings as integers. An explicit switch is longer, yet it reads like the comments and leaves every value where it is.

Direction has a similar gap, confined to Toggle. Its comment says that the direction is determined from the current state, but not what comes out. Resolve takes a boolean telling whether the last play was forward, and returns Reverse for true and Forward for false. Forward and Reverse come back unchanged. An animation that has never played is passed as false and so starts forward, which seems the natural first step for a toggle.

I ask for a boolean there and not for a last Direction, because a last direction of Toggle would have no meaning. A tween or a legacy animation keeps its own record of how it last played, and how each of them derives that fact stays its own business. This code only needs the fact, so it takes on no dependency on an animation type.

DisableCondition lines up with Direction numerically: DisableAfterReverse and Reverse are both -1, and DisableAfterForward and Forward are both 1. Comparing the integers is therefore enough, with one trap. DoNotDisable and Toggle are both 0, so a bare comparison of that pair would say that the object should be disabled. ShouldDisable excludes DoNotDisable first and returns false there. DisableAfterForward with a finished direction of Forward gives true, with Reverse gives false, and with an unresolved Toggle also gives false.

All of this is additive. No member is renamed, reordered or given another number, so saved settings keep their meaning and existing comparisons compile as before. The methods are extension methods in the same namespace, so code that already imports it can call them directly on a setting. I do not move any component over here. Before that happens, each one's own conditions still have to be checked against these rules, the plain triggers and the toggle in particular.

Tests should pin down the whole trigger table: every member against each plain event, with both states. That is small enough to write out and would catch a member put in the wrong group. Beyond that, I would assert that Toggle resolves to Reverse after a forward play and to Forward otherwise, that the two fixed directions ignore the boolean, and that DoNotDisable paired with Toggle stays false. That last case is the one most likely to break if someone later shortens the comparison.

@@ -14,6 +14,7 @@
 		
 		/// <summary>
 		/// Automatically determine the animation direction based on tween event's current state.
+		/// DirectionRules.Resolve turns it into either Forward or Reverse.
 		/// </summary>
 
 		Toggle = 0,
@@ -26,6 +27,24 @@
 	}
 
 	/// <summary>
+	/// What a Direction setting decides.
+	/// </summary>
+
+	public static class DirectionRules
+	{
+		/// <summary>
+		/// Direction to actually play in. Toggle becomes the opposite of the last play, the others are returned as they are.
+		/// Pass 'false' if the animation has not been played yet.
+		/// </summary>
+
+		static public Direction Resolve (this Direction direction, bool lastPlayedForward)
+		{
+			if (direction != Direction.Toggle) return direction;
+			return lastPlayedForward ? Direction.Reverse : Direction.Forward;
+		}
+	}
+
+	/// <summary>
 	/// Legacy animation's "if finished" state.
 	/// </summary>
 
@@ -38,7 +57,7 @@
 		DisableAfterReverse = -1,
 
 		/// <summary>
-		/// Do not disable the game object.
+		/// Do not disable the game object, whichever way the animation finished playing.
 		/// </summary>
 
 		DoNotDisable = 0,
@@ -48,6 +67,24 @@
 		/// </summary>
 
 		DisableAfterForward = 1,
+	}
+
+	/// <summary>
+	/// What a DisableCondition setting decides.
+	/// </summary>
+
+	public static class DisableConditionRules
+	{
+		/// <summary>
+		/// Whether the game object should be disabled now that the animation finished playing in the specified direction.
+		/// </summary>
+
+		static public bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			// DoNotDisable and Toggle share the same value, so it has to be ruled out before comparing
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
 	}
 
 	/// <summary>
@@ -70,7 +107,9 @@
 	}
 
 	/// <summary>
-	/// Trigger conditions.
+	/// Trigger conditions. OnHover, OnPress, OnActivate and OnSelect events carry a state: the plain name accepts
+	/// both states, the True and False names accept only that one. OnClick and OnDoubleClick have no state.
+	/// TriggerRules.IsFiredBy applies this to a received event.
 	/// </summary>
 
 	public enum Trigger
@@ -82,13 +121,13 @@
 		OnClick,
 
 		/// <summary>
-		/// Trigger the animatin when the game object receives an OnHover event.
+		/// Trigger the animation when the game object receives an OnHover event, be it true or false.
 		/// </summary>
 
 		OnHover,
 
 		/// <summary>
-		/// Trigger the animation when the game object receives an OnPress event.
+		/// Trigger the animation when the game object receives an OnPress event, be it true or false.
 		/// </summary>
 
 		OnPress,
@@ -118,7 +157,7 @@
 		OnPressFalse,
 
 		/// <summary>
-		/// Trigger the animation when the game object receives an OnActivate event.
+		/// Trigger the animation when the game object receives an OnActivate event, be it true or false.
 		/// </summary>
 
 		OnActivate,
@@ -142,7 +181,7 @@
 		OnDoubleClick,
 
 		/// <summary>
-		/// Trigger the animation when the game object receives an OnSelect event.
+		/// Trigger the animation when the game object receives an OnSelect event, be it true or false.
 		/// </summary>
 
 		OnSelect,
@@ -159,4 +198,69 @@
 
 		OnSelectFalse,
 	}
+
+	/// <summary>
+	/// What a Trigger setting decides.
+	/// </summary>
+
+	public static class TriggerRules
+	{
+		/// <summary>
+		/// Whether the received event should set off the trigger. Name the event by its plain value, such as OnHover,
+		/// and pass the state that came with it. The state is ignored for OnClick and OnDoubleClick.
+		/// </summary>
+
+		static public bool IsFiredBy (this Trigger trigger, Trigger received, bool state)
+		{
+			return GetEvent(trigger) == received && AcceptsState(trigger, state);
+		}
+
+		/// <summary>
+		/// Plain value naming the event the trigger listens to.
+		/// </summary>
+
+		static Trigger GetEvent (Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse:
+					return Trigger.OnHover;
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse:
+					return Trigger.OnPress;
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse:
+					return Trigger.OnActivate;
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse:
+					return Trigger.OnSelect;
+				default:
+					return trigger;
+			}
+		}
+
+		/// <summary>
+		/// Whether the trigger reacts to the specified state of its event.
+		/// </summary>
+
+		static bool AcceptsState (Trigger trigger, bool state)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue:
+					return state;
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse:
+					return !state;
+				default:
+					return true;
+			}
+		}
+	}
 }
